The enemy weapon-category row on the PVP formation info page only ever shows as many enemies as it has icons. Any enemy past the last icon is silently dropped, so the player picks a line-up without knowing that those opponents exist or what they carry. When there are more enemies than icons, the row should take turns showing all of them, moving to the next group about every three seconds and starting over after the last. A list that fits must look exactly as it does now, and nothing may keep changing after the page is cleared.

RefreshEnemy copies the caller's list into m_enemyCharaList and then walks m_uiEnemyMemCatList. Each icon is switched off and comes back on only if an enemy exists at the same index. The index of the icon is the index of the enemy, so the walk ends when the icons run out, however many entries are left in the list. The comment above the loop says as much: enemies beyond the icon count are not shown.

That is a real gap for a page whose purpose is to inform a choice. The player reads this row to decide which weapon to bring, and a row of three icons looks the same whether there are three opponents or five. Nothing on the row hints that something is left out. The full data is already held in m_enemyCharaList, so this is purely a matter of display.

A concrete case: three icons and five enemies. Under the present lines, icons 0, 1 and 2 take the categories of enemies 0, 1 and 2, and enemies 3 and 4 never reach any icon, no matter how long the page stays open. With the new lines the page count is (5 + 3 - 1) / 3, which is 2. The first page is the same three enemies. After three seconds the first two icons show enemies 3 and 4 and the third is hidden, and three seconds later the row is back at the first page.

The second case is the one that must not move: three icons and two enemies. Today the first two icons are on and the third is off. The new page count is (2 + 2) / 3, which is 1, so no rotation starts, and the single page gives the same two icons on and the third off. An empty or null list gives 2 / 3, which is 0, and I raise that to 1 so that the modulo in the rotation never divides by zero. The result there is still a row with every icon off.

I consider creating more icons at run time instead, but the row is a serialized list laid out by hand, and I have no reason to believe there is room for extra icons beside it. A tap-to-advance control is the other option. That needs a button in the layout and a handler wired from outside, whereas a timed rotation needs nothing but what this class already holds. It also makes the hidden enemies appear without the player having to discover a gesture.

For the timing I use a coroutine and not an Update method. This class derives from UIObject, which probably has per-frame work of its own, and declaring an Update here could hide it. Coroutines are already the way this class does anything that spans frames, as the StartCoroutine call in Co_Clear shows, so a private looping coroutine fits in without touching the base class.

The drawing loop itself changes very little. I move it into ApplyEnemyPage and add an offset of the current page times the icon count, so that icon i shows enemy first + i. The order inside the loop stays as it is: off first, then the category lookup, then on, then SetCategory. On page 0 the offset is 0 and the loop behaves as before, which is what keeps short lists identical.

RefreshEnemy then resets the page to 0, draws at once, and asks for the rotation. Resetting matters because a new list can be shorter than the old one, and a leftover page index would point past its end and leave the whole row hidden. Drawing synchronously matters too, since a caller today finds the icons up to date when the method returns, and FormationUI calls it with its rival list and expects nothing further.

Starting the rotation always stops the previous one first. Without that, calling RefreshEnemy twice would leave two loops advancing the same page index and the row would skip about at uneven intervals. The side effect is that each call restarts the three-second wait. If some caller refreshed the enemies continuously the row would never leave its first page, but a refresh of the opponent list is probably a rare event on this screen.

StartCoroutine does not work on an inactive GameObject; Unity logs an error and runs nothing. So the rotation only starts when the object is active in the hierarchy. That leaves the case where the list arrives before the page is running, and for that Co_Restart also asks for the rotation once the status window is in place. If a rotation is already going there, it is simply replaced and carries on from the current page. With one page the call does nothing more than stop an old loop.

Co_Clear needs care. It empties m_enemyCharaList but deliberately leaves the icons as they are until the next RefreshEnemy. If the loop survived, its next tick would compute one page from the empty list, go to page 0 and hide every icon, while the status window might still be on its way out. I therefore stop the rotation just before the list is cleared, and the existing comment about the icons keeping their state stays true.

There are limits I accept. WaitForSeconds follows the time scale, so the row holds still if the game is paused through it, which seems reasonable for a display like this. Deactivating the GameObject ends the coroutine, and simply reactivating it does not bring the rotation back; the next RefreshEnemy or Co_Restart does. Whether any flow hides this page that way without a restart still has to be checked, but the worst result is a row standing on one page.

The interval is a private constant, not a serialized field. A serialized value would let a designer tune it, but it would also allow zero, which would flip the row every frame, and nobody needs the knob yet. Three seconds is my choice: long enough to take in a handful of icons, short enough that the second group shows up before most players have decided. The comment at the top of the file also needs a sentence on the rotation, since the row is no longer set once per refresh.

A test should pin the boundaries of the page count with three icons: zero, two and three enemies give one page and no movement, while four and six both give two. It should step past one interval with five enemies and expect enemies 3 and 4 with the last icon off, then past another and expect the first three again. It should also replace a five-entry list with a two-entry one while the second page is up and expect the new enemies at once, and run Co_Clear mid-rotation and expect the icons not to change afterwards.

@@ -5,7 +5,9 @@
  * layout views and builds UV tables for the two captions. Co_Restart then loads and parents the
  * status window, and Co_Clear frees it and clears the image and enemy data. The refresh methods
  * update the display from caller data, while the click handlers rotate the camera mode or fire
- * onClickDecide, leaving the response to whoever sets those callbacks.
+ * onClickDecide, leaving the response to whoever sets those callbacks. When there are more
+ * enemies than icons, the icon row is split into pages that a coroutine shows in turn, from
+ * RefreshEnemy (or Co_Restart) until Co_Clear.
  */
 using UnityEngine;
 using LanbeTix.Gfx;
@@ -32,6 +34,11 @@
         [SerializeField]
         private RawImageEx m_uiCameraMode;
 
+        /// <summary>
+        /// 敵アイコンのページ切替間隔(秒).
+        /// </summary>
+        private const float ENEMY_PAGE_INTERVAL = 3.0f;
+
         private Rect[] m_weaponDescUVs;
         private Rect[] m_cameraModeUVs;
 
@@ -60,6 +67,14 @@
         /// it.
         /// </summary>
         private List<PvpCharacterData> m_enemyCharaList = new List<PvpCharacterData>();
+        /// <summary>
+        /// 表示中の敵アイコンのページ(0始まり).
+        /// </summary>
+        private int m_enemyPage = 0;
+        /// <summary>
+        /// Null while the enemy icons are not rotating.
+        /// </summary>
+        private Coroutine m_enemyPageCoroutine;
         private bool m_isEnableGuide = true;
         public bool isEnableGuide { get { return m_isEnableGuide; } private set { m_isEnableGuide = value; } }
         /// <summary>
@@ -134,6 +149,9 @@
             // in InitializeFromLayout.
             DyUtility.SetParent(m_absCharaStatus.UguiInfo.RectTrans, m_charaStatusWindow.transform, false);
 
+            // Covers an enemy list that was handed over while this object was still inactive.
+            StartEnemyPaging();
+
             SubRefreshCount();
             yield break;
         }
@@ -146,6 +164,8 @@
             {
                 m_uiCharaImage.RemoveImage();
             }
+            // Stopped before the list is emptied, or the next page turn would hide every icon.
+            StopEnemyPaging();
             // Only the stored data is cleared; the enemy icons keep their state until RefreshEnemy
             // runs again.
             m_enemyCharaList.Clear();
@@ -171,18 +191,88 @@
                 m_enemyCharaList.AddRange(_dataList);
             }
 
+            // A new list always starts from its first page, whichever page the old one was on.
+            m_enemyPage = 0;
+            ApplyEnemyPage();
+            StartEnemyPaging();
+        }
+
+        /// <summary>
+        /// 敵アイコンのページ数(最低1).
+        /// </summary>
+        /// <returns></returns>
+        private int GetEnemyPageCount()
+        {
+            int iconCount = (m_uiEnemyMemCatList != null) ? m_uiEnemyMemCatList.Count : 0;
+            if (iconCount == 0)
+            {
+                return 1;
+            }
+            // Rounded up, so a last page that is only partly filled still counts.
+            return Mathf.Max(1, (m_enemyCharaList.Count + iconCount - 1) / iconCount);
+        }
+
+        /// <summary>
+        /// 敵アイコンのページ切替開始.
+        /// </summary>
+        private void StartEnemyPaging()
+        {
+            // Never more than one rotation at a time.
+            StopEnemyPaging();
+
+            // A coroutine cannot be started on an inactive object; Co_Restart tries again.
+            if (1 < GetEnemyPageCount() && gameObject.activeInHierarchy)
+            {
+                m_enemyPageCoroutine = StartCoroutine(Co_EnemyPaging());
+            }
+        }
+
+        /// <summary>
+        /// 敵アイコンのページ切替停止.
+        /// </summary>
+        private void StopEnemyPaging()
+        {
+            if (m_enemyPageCoroutine != null)
+            {
+                StopCoroutine(m_enemyPageCoroutine);
+                m_enemyPageCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// 一定間隔で敵アイコンのページを切り替える.
+        /// </summary>
+        /// <returns></returns>
+        private System.Collections.IEnumerator Co_EnemyPaging()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(ENEMY_PAGE_INTERVAL);
+                // Wraps to the first page after the last one.
+                m_enemyPage = (m_enemyPage + 1) % GetEnemyPageCount();
+                ApplyEnemyPage();
+            }
+        }
+
+        /// <summary>
+        /// 現在のページの敵アイコンを表示.
+        /// </summary>
+        private void ApplyEnemyPage()
+        {
             if (m_uiEnemyMemCatList != null)
             {
-                // Each icon is hidden first and shown again only if an enemy exists at its index:
-                // with three icons and two enemies the third stays hidden, and enemies beyond the
-                // icon count are not shown.
+                int first = m_enemyPage * m_uiEnemyMemCatList.Count;
+                // Each icon is hidden first and shown again only if the page has an enemy for it:
+                // with three icons and five enemies the second page shows enemies 3 and 4 and
+                // leaves the third icon hidden.
                 for (int i = 0; i < m_uiEnemyMemCatList.Count; ++i)
                 {
                     WeaponCategoryIcon obj = m_uiEnemyMemCatList[i];
+                    int enemyIndex = first + i;
                     obj.SetEnable(false);
-                    if (i < m_enemyCharaList.Count)
+                    if (enemyIndex < m_enemyCharaList.Count)
                     {
-                        var cat = DyUtility.GetCharaWeaponCategory(m_enemyCharaList[i].characterId);
+                        var cat = DyUtility.GetCharaWeaponCategory(m_enemyCharaList[enemyIndex].characterId);
                         obj.SetEnable(true);
                         obj.SetCategory(cat);
                     }
